A network camera whose client fails to start at once is not handled like one that fails later. An address that cannot be parsed is one likely case. If the client throws while it starts, the exception leaves ConnectCamera, which runs when the form starts up or settings are applied. The same exception during a reconnection tick stops retrying for good. The view is left on "Reconnecting … attempt n of m". Such a failure should be handled like a lost connection: show it in the camera's view, spend reconnect attempts on the timer, and end with the usual warning or removal.

A network camera has two paths into a connection. ConnectCamera creates the WebCamera, subscribes its CameraEvent and ErrorEvent, adds it to webCameraCollection and calls ConnectWebCamera. Later, cameraDetails_AttemptConnectionReadyEvent calls ConnectWebCamera again on each tick of the connection timer. ConnectWebCamera sets Ready and then calls either ConnectToJpegStream or ConnectToMjpegStream, depending on VideoFormatIndex. Neither call is guarded.

Retries are driven by webCamera_ErrorEvent. It paints a "disconnected" message into the view and starts ConnectionTimer. That covers a client that starts and then fails later, since ErrorEvent carries a RunWorkerCompletedEventArgs. It does not cover a client that refuses to start at all. If ConnectToJpegStream or ConnectToMjpegStream throws before any worker runs, no ErrorEvent follows and the exception climbs out of ConnectWebCamera. A bad URLString is the likely trigger, and an unsupported scheme probably behaves the same way.

The USB path in ConnectCamera already treats a start failure carefully. It wraps usbCamera.Connect in try/catch, disposes the client and paints "Cannot connect the USB camera: " plus the message into the view. The network path has no such guard, so the two halves of ConnectCamera are inconsistent. ConnectCamera is called from the form's own code when cameras are set up and when settings change. A throwing network start would therefore break whatever called it, possibly the form's construction. By then the camera's events are subscribed and the client is in the collection, but no timer is running, so nothing ever tries again.

The reconnection tick is worse. cameraDetails_AttemptConnectionReadyEvent stops ConnectionTimer first, then ReconnectAttempt raises ConnectionCounter, then it paints "Reconnecting <name>: attempt n of m" and calls ConnectWebCamera. If that call throws, the exception leaves the timer handler with the timer stopped and one attempt spent. Nothing starts the timer again. The camera stays frozen on the reconnecting message, the warning MessageBox never appears, and AllowCameraRemoval never gets its chance.

The fix I want is to make a refused start look, to the rest of the form, exactly like a connection that failed later. That means two things: a message in the camera's view, and ConnectionTimer started so the next tick spends one attempt. The existing counting in ReconnectAttempt and the end-of-attempts handling then apply unchanged. There is no second counting scheme to keep in step.

I put the try/catch inside ConnectWebCamera rather than at its two call sites, because both callers need the same handling. The timer handler in particular must not have to know that starting can throw. ConnectWebCamera keeps its void signature, so neither caller changes shape. The catch takes Exception, as the USB branch does. The message reads "<name> cannot connect: " plus the exception's message, next to the existing "<name> disconnected: " text of ErrorEvent.

The two steps of reporting and starting the timer now occur in two places: in ErrorEvent and in the new catch. I move them into one small private helper that paints the message through ShowViewMessage and starts ConnectionTimer. ErrorEvent calls it with its existing text, so its visible behaviour stays the same. Nothing outside this part of the class needs the helper, and no public member changes.

I considered returning a bool from ConnectWebCamera and letting each caller decide. The timer handler would then duplicate the failure reporting, and ConnectCamera would need its own. Both would only end up doing what ErrorEvent already does. I also considered calling webCamera.Disconnect in the catch to tidy up a half-started client. I do not know that Disconnect is safe on a client that never started, and a client that threw before starting probably holds nothing. I leave that out. If such a client did go on to raise ErrorEvent as well, starting an already running timer does nothing, so still only one attempt is spent per tick.

The order in ConnectCamera matters and already works in my favour. The camera's AttemptConnectionReadyEvent is subscribed before any client exists, and the WebCamera is added to webCameraCollection before ConnectWebCamera runs. So when the catch starts the timer during the very first connection, the tick finds the handler subscribed and FindWebCamera finds the client. I extend the comment there to say so, and to say that no exception now leaves ConnectCamera for a network camera. Callers elsewhere in the form see that difference: the call returns normally and the problem appears in the view.

Take a camera with ReconnectAttempts 3 and an address the client cannot start with. Today ConnectCamera throws, and the camera never retries. After the change, the view shows "<name> cannot connect: …" and the timer starts. The first tick raises the counter from 0 to 1 and paints "attempt 1 of 3". The start fails again at once, its message replaces the reconnecting one, and the timer restarts. The same happens for attempts 2 and 3. On the following tick the counter is 3, ReconnectAttempt returns false, and the warning box appears unless DisableDisconnectMessage is set. If AllowCameraRemoval is set, the camera is removed. That is one first try plus three retries, exactly as for a camera that connects and then drops.

Now take a camera that was streaming and lost its connection, where the second retry hits a synchronous failure. Today the counter sits at 2, the timer is stopped and the view keeps "attempt 2 of 3" indefinitely. After the change the failure message appears, the timer runs again, and the third attempt and the final warning follow as usual. A frame arriving at any point still resets ConnectionCounter to 0 in camera_CameraEvent, so a camera that recovers is unaffected.

Some edge cases. If the camera is not, or no longer, in cameraDetailsCollection, ShowViewMessage finds index −1 and paints nothing, but the timer still starts. DisconnectCamera already stops ConnectionTimer, so a camera being torn down gets no stray tick. Ready is still set before the attempt as before, so polling behaves the same once a later start succeeds. The USB path is untouched; its failures keep their own message and still do not retry.

Some comments become false and need mending. The file header says network errors start the timer. The tick handler's comment says a fresh error starts the timer again. The ErrorEvent comment about starting only the timer still holds, but it now describes a helper call. I also add a line at the reconnect call noting that a refused start replaces the reconnecting message and still counts as the attempt.

A test should build a form and a network CameraDetails whose URLString the client probably cannot start with. It should check that ConnectCamera returns without throwing and that the camera's ConnectionTimer is running. A second case should raise the tick repeatedly. With ReconnectAttempts 3 the counter should reach 3, and the next tick should end in the exhausted branch. The existing ReconnectAttempt assertions keep passing because that method does not change.

@@ -6,8 +6,9 @@
  * camera_CameraEvent is copied and passed through ProcessFrame, which rotates it, checks for
  * motion, draws banners, records it and feeds FTP, the image server and PTZ listeners. It is then
  * shown in the view whose index is the camera's position in cameraDetailsCollection. Network
- * errors start the camera's connection timer, each tick spends one reconnect attempt up to
- * ReconnectAttempts, and a received frame resets the count.
+ * errors, and network clients that refuse to start at all, start the camera's connection timer;
+ * each tick spends one reconnect attempt up to ReconnectAttempts, and a received frame resets
+ * the count.
  */
 namespace CameraViewerPro
 {
@@ -64,23 +65,47 @@
 				webCamera.ErrorEvent += new ErrorEventHandler(this.webCamera_ErrorEvent);
 				// A network client joins the collection before it connects, unlike the USB path.
 				// This lets cameraDetails_AttemptConnectionReadyEvent find it by CameraID even
-				// when the first connection fails.
+				// when the first connection fails, whether later through ErrorEvent or at once
+				// inside ConnectWebCamera. Either way no exception leaves ConnectCamera; the
+				// failure is painted into the view and the connection timer takes over.
 				webCameraCollection.Add(webCamera);
 				ConnectWebCamera(webCamera, cameraDetails);
 			}
 		}
 
+		//Start a network client; a start that fails at once is treated like a lost connection
 		private void ConnectWebCamera(WebCamera webCamera, CameraDetails cameraDetails)
 		{
 			// Ready is set before each connection attempt, and camera_CameraEvent sets it again
 			// after every event from this client.
 			webCamera.Ready = true;
-			// Format 0 polls single JPEG pictures at the camera's FrameRate. Every other format
-			// opens a Motion-JPEG stream, which takes no rate.
-			if(cameraDetails.VideoFormatIndex == 0)
-				webCamera.ConnectToJpegStream(cameraDetails.URLString, cameraDetails.CameraUserName, cameraDetails.CameraPassword, cameraDetails.FrameRate);
-			else
-				webCamera.ConnectToMjpegStream(cameraDetails.URLString, cameraDetails.CameraUserName, cameraDetails.CameraPassword);
+			try
+			{
+				// Format 0 polls single JPEG pictures at the camera's FrameRate. Every other format
+				// opens a Motion-JPEG stream, which takes no rate.
+				if(cameraDetails.VideoFormatIndex == 0)
+					webCamera.ConnectToJpegStream(cameraDetails.URLString, cameraDetails.CameraUserName, cameraDetails.CameraPassword, cameraDetails.FrameRate);
+				else
+					webCamera.ConnectToMjpegStream(cameraDetails.URLString, cameraDetails.CameraUserName, cameraDetails.CameraPassword);
+			}
+			catch(Exception ex)
+			{
+				// A client that throws while starting raises no ErrorEvent, so without this the
+				// exception would leave ConnectCamera or the connection timer's tick, and no
+				// further attempt would follow. It goes the way of a lost connection instead:
+				// the message is painted into the view and the timer starts, so the next tick
+				// spends one more attempt and the usual end applies once they are spent.
+				ConnectionFailed(cameraDetails, cameraDetails.CameraName + " cannot connect: " + ex.Message);
+			}
+		}
+
+		//Report a failed or lost connection and leave the next attempt to the connection timer
+		private void ConnectionFailed(CameraDetails cameraDetails, string message)
+		{
+			// Starting a timer that already runs changes nothing, so a client that both throws
+			// and later raises ErrorEvent still gets one attempt per tick.
+			ShowViewMessage(cameraDetails, message);
+			cameraDetails.ConnectionTimer.Start();
 		}
 
 		//Disconnect and forget the camera's client
@@ -146,9 +171,8 @@
 			CameraDetails cameraDetails = FindCamera(((WebCamera)sender).CameraID);
 			if(cameraDetails == null)
 				return;
-			ShowViewMessage(cameraDetails, cameraDetails.CameraName + " disconnected: " + e.Error.Message);
 			// Only the timer is started here; the reconnection attempt itself waits for the timer.
-			cameraDetails.ConnectionTimer.Start();
+			ConnectionFailed(cameraDetails, cameraDetails.CameraName + " disconnected: " + e.Error.Message);
 		}
 
 		//Each tick of the connection timer is one reconnection attempt, until they are spent
@@ -156,8 +180,8 @@
 		{
 			CameraDetails cameraDetails = (CameraDetails)sender;
 			WebCamera webCamera = FindWebCamera(cameraDetails.CameraID);
-			// The timer is stopped first, so one tick gives at most one attempt, and a fresh error
-			// starts it again.
+			// The timer is stopped first, so one tick gives at most one attempt, and a fresh error,
+			// or a start that ConnectWebCamera cannot make, starts it again.
 			cameraDetails.ConnectionTimer.Stop();
 			if(webCamera == null)
 				return;
@@ -179,6 +203,8 @@
 			// The message shows the count just raised, so with ReconnectAttempts 3 the first retry
 			// reads attempt 1 of 3.
 			ShowViewMessage(cameraDetails, "Reconnecting " + cameraDetails.CameraName + ": attempt " + webCamera.ConnectionCounter.ToString() + " of " + cameraDetails.ReconnectAttempts.ToString());
+			// If the start fails at once, its message replaces this one and the timer runs again;
+			// the attempt counted above stays spent.
 			ConnectWebCamera(webCamera, cameraDetails);
 		}
 
